When the server answers with a 5xx or 4xx error, the API error dialog only shows the general wording for that kind of failure. A 500 and a 503 therefore look the same to the player and in any screenshot sent to support.

Code that raises an API error should be able to supply the HTTP status the server returned and read it back later. Server and client error dialogs should then show that number under the usual text, and the log written when no dialog can be shown should include it. Errors raised without a status must look exactly as they do today.

The handler keeps three things about a failure: the kind in m_ErrorCode, whether a retry may be offered in m_isRetry, and a text in m_Detail. None of them is the HTTP status. By the time the body text is built, the only input left for an ordinary server or client error is the name of the kind, so the number the server sent has nowhere to live.

That matters because ServerError and ClientError each cover a whole range of answers. The body comes from GetText with the key "HttpErrorCode_" plus the kind, falling back to the kind's own name. A 500 and a 503 both end up at "HttpErrorCode_ServerError", and whoever reads a screenshot cannot tell a crashed request from an overloaded service.

I could push the number through the existing detail argument, since it is already a free string. I don't want that. Its parameter comment says it is the communication library's error text, used to choose the wording for connection errors, so mixing a status into it would give one value two meanings, and the number would have to be parsed out again before it could be checked. A separate integer is clearer and can be read back as a property.

For construction I prefer a third overload over an optional parameter on the three-argument constructor. The request code builds its handler from kind, retry flag and error text, and scene code passes only the kind or the kind and a flag. All of those calls keep binding to the signatures they use now. The three-argument form simply forwards with 0, which stands for no status, and the retry decision through IsRetryable moves into the new constructor without changing.

The number should appear only where it adds something. For a timeout or an outdated data version the kind already says what happened, and a number would be noise for the player. So I limit the display to ServerError with 500 to 599 and ClientError with 400 to 499. Checking the range as well as the kind also guards against a misleading dialog: if a caller classifies a 200 answer as ServerError for some reason of its own, "HTTP 200" under a server error would confuse more than it helps. The value is still stored and readable in that case.

Take ServerError with status 503 and suppose the text table has no entry for it. Under the present lines the body is "ServerError", and there is no way to hand over the 503 at all. Under the new lines the body is "ServerError", a line break, then "(HTTP 503)". With an entry in the table, the translated sentence takes the place of the first line and the second line is the same. Built through the three-argument constructor, the same error has status 0, falls outside the range, and gives "ServerError" alone as before.

I keep the suffix as a plain literal and add no new text key for it. "HTTP" and a number read the same in every language, and a format string from the table would bring its own failure case if the placeholder were missing. Putting it on its own line keeps the translated sentence intact. The dialog probably handles a line break in its body, but the layout still has to be checked on the smallest screen.

The log line in ErrorDialog, used when the game manager or its GenericUI is missing, is for developers, so the restriction to two kinds does not apply there. Any nonzero status is added. For ServerError with the detail "Service Unavailable" and 503, the present line logs "cApiErrorHandler: ServerError Service Unavailable", and the new one logs the same followed by " (HTTP 503)". With status 0 the logged string is identical to the current one, including the trailing space when the detail is null.

Nothing changes on screen until the code that receives the response passes the status along. The request code sets ServerError itself, so it is the natural place to do that, and it probably has the number at hand when it picks the kind. That is a follow-up there; here the aim is that the handler can accept the value and treat it correctly, with every existing call unaffected.

Tests should pin down the edges of the ranges: 500 and 599 shown for ServerError, 499 and 600 not shown; 400 and 499 shown for ClientError, 399 and 500 not shown. One case should give Maintenance a 503 and expect a body without a number while the status still reads back as 503. Another should build ServerError through the three-argument constructor and expect status 0 and the unchanged text. The retry flag deserves no new case, because the status plays no part in it.

@@ -39,6 +39,7 @@
 		private eErrorCode m_ErrorCode;
 		private bool m_isRetry;
 		private string m_Detail;
+		private int m_StatusCode;
 		private bool m_isRetrySelected = false;
 
 		/// <param name="code">エラーの種別.</param>
@@ -50,10 +51,20 @@
 
 		/// <param name="detail">通信ライブラリのエラー文(接続エラーの文言選びに使う).</param>
 		public cApiErrorHandler(eErrorCode code, bool isRetry, string detail)
+			: this(code, isRetry, detail, 0)
+		{
+		}
+
+		/// <param name="code">エラーの種別.</param>
+		/// <param name="isRetry">true: リトライできるエラーならリトライを選べるダイアログにする.</param>
+		/// <param name="detail">通信ライブラリのエラー文(接続エラーの文言選びに使う).</param>
+		/// <param name="statusCode">サーバーが返した HTTP ステータス. 無ければ 0.</param>
+		public cApiErrorHandler(eErrorCode code, bool isRetry, string detail, int statusCode)
 		{
 			m_ErrorCode = code;
 			m_isRetry = isRetry && IsRetryable(code);
 			m_Detail = detail;
+			m_StatusCode = statusCode;
 		}
 
 		/// <summary> エラーの種別. </summary>
@@ -61,6 +72,30 @@
 
 		/// <summary> ダイアログでリトライが選ばれたか. </summary>
 		public bool isRetrySelected { get { return m_isRetrySelected; } }
+
+		/// <summary> サーバーが返した HTTP ステータス. 渡されていなければ 0. </summary>
+		public int StatusCode { get { return m_StatusCode; } }
+
+		/// <summary>
+		/// ダイアログの本文に HTTP ステータスを添えるか.
+		/// 種別だけでは番号が分からない 500番台, 400番台のエラーに限る.
+		/// 種別と番号が食い違うときは, 紛らわしいので添えない.
+		/// </summary>
+		private bool IsStatusCodeShown
+		{
+			get
+			{
+				switch (m_ErrorCode)
+				{
+					case eErrorCode.ServerError:
+						return m_StatusCode >= 500 && m_StatusCode <= 599;
+					case eErrorCode.ClientError:
+						return m_StatusCode >= 400 && m_StatusCode <= 499;
+					default:
+						return false;
+				}
+			}
+		}
 
 		/// <summary> 送り直して直る可能性があるエラーか. </summary>
 		public static bool IsRetryable(eErrorCode code)
@@ -84,7 +119,13 @@
 						return message;
 					}
 				}
-				return GetText("HttpErrorCode_" + m_ErrorCode.ToString(), m_ErrorCode.ToString());
+				string text = GetText("HttpErrorCode_" + m_ErrorCode.ToString(), m_ErrorCode.ToString());
+				if (this.IsStatusCodeShown)
+				{
+					// 問い合わせのときに区別できるよう, 番号を次の行に出す
+					text += "\n(HTTP " + m_StatusCode.ToString() + ")";
+				}
+				return text;
 			}
 		}
 
@@ -97,7 +138,13 @@
 			cGameManager gmng = cGameManager.GetInstance();
 			if (gmng == null || gmng.GenericUI == null)
 			{
-				UnityEngine.Debug.LogError("cApiErrorHandler: " + m_ErrorCode + " " + m_Detail);
+				string log = "cApiErrorHandler: " + m_ErrorCode + " " + m_Detail;
+				if (m_StatusCode != 0)
+				{
+					// ログには種別によらず番号を残す
+					log += " (HTTP " + m_StatusCode.ToString() + ")";
+				}
+				UnityEngine.Debug.LogError(log);
 				yield break;
 			}
 
